The wording for each picture mode in this view model is spread over three separate lists: the drop-down label, the title and the description. They cover the same eight modes, but only a comment says they have to agree, so a mode added to or dropped from one list can easily be missed in another. Bring each mode's label, title and description together in one place that supplies both the menu and the display area. Menu order, every text shown and the preview images must stay as they are, and texts must still be read each time they are requested.

The class hands its base class two things: a collection of menu items and a set of lookup tables for the display area. Today the menu initializer names eight modes with their labels, the title dictionary names the same eight with their titles, and the description dictionary names them a third time. Nothing in the code ties the three together. The comment above the title table says the keys match the menu modes one for one, but that is a statement somebody has to keep true by hand.

The risk shows up as soon as the mode set changes. Suppose a ninth mode gets a GetModeMenu line and nobody touches the dictionaries. The menu then offers nine entries while both dictionaries still hold eight keys, and everything compiles. What happens when the user picks the ninth depends on how the base class looks the mode up; probably it either throws or shows blank text. Removing a mode has the milder opposite effect, leaving stale entries that no menu item reaches.

I want each mode to be one row that carries its label, title and description, with the menu and both dictionaries derived from those rows. A mode then cannot reach the menu without having a row for the title and description as well. A forgotten field in a row is still possible, but it sits right beside the filled ones, where a gap is easy to spot, instead of in another method.

A smaller alternative is to keep the three lists and add a check that compares their keys. That only reports the duplication at run time and adds a fourth thing to maintain. Another is to derive resource names from the enum value, which breaks at once: NIGHT takes Text_LowBlueLightDescription, not a description named after itself. Explicit rows handle that exception without any special case, and the references to the resource properties stay checked by the compiler.

For the row type I choose a small private nested class with four fields, filled through object initializers. Tuple would need no new type, but Item2, Item3 and Item4 are all strings, so swapping a title and a description would go unnoticed. Named tuple elements would read well, yet they depend on a language version and framework support that I would have to confirm first. Named fields make every row readable on its own and work with older compilers too.

When the rows are built matters. A static readonly array looks tempting, but it would read the resource strings once and keep them for the life of the process. The present code reads them whenever either override runs, so a change of UI culture between two calls can be picked up. I therefore build the rows in a method that is called afresh by each override. The cost is that the menu call also reads titles and descriptions it does not use, and the display call also reads the labels. For eight rows that is negligible.

The menu has to keep its order, because the collection preserves the order in which it receives its items. Select walks the array from first to last, so GAMING stays first, then RETRO_GAMING and STANDARD, and the enhance mode stays last. I give Select explicit type arguments so that its result is a sequence of IMenuItem whatever concrete type GetModeMenu returns. The ObservableCollection constructor copies that sequence, so GetModeMenu still runs once per mode and the caller receives an ordinary filled collection. The only extra import is System.Linq.

Take NIGHT as an example. Under the present lines the menu passes Text_Night, the title table holds Text_NightMode and the description table holds Text_LowBlueLightDescription. Under the new lines one row holds the same three values, and each consumer picks its own. For a mistake, take WARM entered twice: today a repeated key in the title initializer throws ArgumentException when the method runs, and ToDictionary throws the same exception type for a repeated row. The difference is that a duplicated row would also put WARM in the menu twice, which at least makes the mistake visible there.

I leave the preview images in their own table. They are asset paths and not wording, and the comment above them already describes how several modes share pictures. That leaves one more place to visit when a mode is added, so the comment on the rows should say so plainly instead of suggesting that one row is enough. The comments about menu order, the repeated key and the NIGHT description also need to move or be reworded, and the file header should mention the shared rows. The class name and the absence of a declared constructor must not change, since AccessoryMonitorBaseViewModel has a case on the string "HypnoPictureControlViewModel".

A test should pin the menu to eight items in the present order and check that both text tables have exactly the modes of that menu as keys. It should compare each label, title and description with its resource, NIGHT in particular. A comparison with the keys of the preview image table would cover the one link that still depends on care. It is also worth requesting the texts under two UI cultures in turn, if translated resources are available, to guard against someone later turning the rows into a static field.

@@ -3,70 +3,72 @@
  * that map each mode to a title, a description and a preview image, and a table that maps each
  * enhance level to an image. It declares no constructor, so it is built through the base class's
  * parameterless constructor. Both overrides only assemble data and assign it to inherited fields
- * for the base class to use.
+ * for the base class to use. The label, title and description of a mode are kept together in one
+ * row of GetModeTexts, which feeds both overrides.
  */
 using IXVEVO.Omen.AccessoryMonitorPictureModule.Properties;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace IXVEVO.Omen.AccessoryMonitorPictureModule.ViewModels
 {
     public class HypnoPictureControlViewModel : AccessoryMonitorPictureBaseViewModelV2
     {
+        // All the wording that belongs to one picture mode.
+        private sealed class ModeText
+        {
+            public PictureModes Mode;
+            public string Menu;
+            public string Title;
+            public string Description;
+        }
+
         /// <summary>
         /// Display mode drop down menu item collection.
         /// </summary>
         protected override ObservableCollection<IMenuItem> GetModeMenuCollection()
         {
-            // This mode set includes RETRO_GAMING, STANDARD and NIGHT, and lists them in this
-            // order; the collection keeps the order in which items are added.
-            return new ObservableCollection<IMenuItem>()
+            // The collection keeps the order of the rows.
+            return new ObservableCollection<IMenuItem>(
+                GetModeTexts().Select<ModeText, IMenuItem>(text => GetModeMenu(text.Menu, text.Mode)));
+        }
+
+
+        /// <summary>
+        /// Get the wording of every mode, in menu order.
+        /// </summary>
+        private static ModeText[] GetModeTexts()
+        {
+            // Built on every call so that the resources are read in the current UI culture.
+            // A mode added here also needs a path in the preview image table.
+            // NIGHT has no description resource of its own and takes the low blue light text.
+            return new[]
             {
-                GetModeMenu(Resources.Text_Gaming, PictureModes.GAMING),
-                GetModeMenu(Resources.Text_RetroGaming, PictureModes.RETRO_GAMING),
-                GetModeMenu(Resources.Text_Standard, PictureModes.STANDARD),
-                GetModeMenu(Resources.Text_Warm, PictureModes.WARM),
-                GetModeMenu(Resources.Text_Cool, PictureModes.COOL),
-                GetModeMenu(Resources.Text_Native, PictureModes.NATIVE),
-                GetModeMenu(Resources.Text_Night, PictureModes.NIGHT),
-                GetModeMenu(Resources.Text_HpEnhance, PictureModes.HP_ENHANCE)
+                new ModeText { Mode = PictureModes.GAMING, Menu = Resources.Text_Gaming, Title = Resources.Text_GamingMode, Description = Resources.Text_GamingDescription },
+                new ModeText { Mode = PictureModes.RETRO_GAMING, Menu = Resources.Text_RetroGaming, Title = Resources.Text_RetroGamingMode, Description = Resources.Text_RetroGamingDescription },
+                new ModeText { Mode = PictureModes.STANDARD, Menu = Resources.Text_Standard, Title = Resources.Text_StandardMode, Description = Resources.Text_StandardDescription },
+                new ModeText { Mode = PictureModes.WARM, Menu = Resources.Text_Warm, Title = Resources.Text_WarmMode, Description = Resources.Text_WarmDescription },
+                new ModeText { Mode = PictureModes.COOL, Menu = Resources.Text_Cool, Title = Resources.Text_CoolMode, Description = Resources.Text_CoolDescription },
+                new ModeText { Mode = PictureModes.NATIVE, Menu = Resources.Text_Native, Title = Resources.Text_NativeMode, Description = Resources.Text_NativeDescription },
+                new ModeText { Mode = PictureModes.NIGHT, Menu = Resources.Text_Night, Title = Resources.Text_NightMode, Description = Resources.Text_LowBlueLightDescription },
+                new ModeText { Mode = PictureModes.HP_ENHANCE, Menu = Resources.Text_HpEnhance, Title = Resources.Text_HpEnhanceMode, Description = Resources.Text_HpEnhanceDescription }
             };
         }
-
 
         /// <summary>
         /// Get mode description content in the mode display area.
         /// </summary>
         protected override void GetModeDisplayContent()
         {
-            // The keys match the eight menu modes one for one. A repeated key in this initializer
-            // would throw ArgumentException when the method runs.
-            _modeDescriptionTitleTable = new Dictionary<PictureModes, string>()
-            {
-                { PictureModes.GAMING, Resources.Text_GamingMode },
-                { PictureModes.RETRO_GAMING, Resources.Text_RetroGamingMode },
-                { PictureModes.STANDARD, Resources.Text_StandardMode },
-                { PictureModes.WARM, Resources.Text_WarmMode },
-                { PictureModes.COOL, Resources.Text_CoolMode },
-                { PictureModes.NATIVE, Resources.Text_NativeMode },
-                { PictureModes.NIGHT,Resources.Text_NightMode },
-                { PictureModes.HP_ENHANCE, Resources.Text_HpEnhanceMode }
-            };
+            // The keys match the menu modes because both come from the same rows. A mode repeated
+            // there would throw ArgumentException when this method runs.
+            ModeText[] modeTexts = GetModeTexts();
+            _modeDescriptionTitleTable = modeTexts.ToDictionary(text => text.Mode, text => text.Title);
+            _modeDescriptionTable = modeTexts.ToDictionary(text => text.Mode, text => text.Description);
 
-            // NIGHT has no description resource of its own and takes the low blue light text.
-            _modeDescriptionTable = new Dictionary<PictureModes, string>()
-            {
-                { PictureModes.GAMING, Resources.Text_GamingDescription },
-                { PictureModes.RETRO_GAMING, Resources.Text_RetroGamingDescription },
-                { PictureModes.STANDARD, Resources.Text_StandardDescription },
-                { PictureModes.WARM, Resources.Text_WarmDescription },
-                { PictureModes.COOL, Resources.Text_CoolDescription },
-                { PictureModes.NATIVE, Resources.Text_NativeDescription },
-                { PictureModes.NIGHT, Resources.Text_LowBlueLightDescription },
-                { PictureModes.HP_ENHANCE, Resources.Text_HpEnhanceDescription }
-            };
             // The paths are WPF pack-style component URIs into this assembly's Assets folder.
             // RETRO_GAMING reuses the gaming image, NATIVE the standard image and NIGHT the low
             // blue light image. HP_ENHANCE uses the same image as the LOW enhance level.
